The workbook mapping for the 2022_1 repository model is one long callback in which indexes, columns and relationships follow each other without a break. The eight columns that describe a workbook's extracts are scattered through the column list, so it is hard to see how they relate or to check them against the table. Break the mapping into clearly separated parts, with everything about extracts read together in one place. The resulting model must stay exactly the same: table, column, index and constraint names, types, comments and defaults. Existing callers should need no change.

ConfigureWorkbook does all of its work in one callback passed to modelBuilder.Entity. The callback binds the table, sets the table comment, and runs straight on into the indexes; the last index is followed directly by the Id property, and the ViewCount property is followed directly by the relationships. The header says the same thing in words: all of it is applied inside one entity builder callback. Nothing is wrong with the model this builds. The trouble is in reading and maintaining it.

The clearest symptom is the extract columns. There are eight of them: DataEngineExtracts, ExtractCreationPending, ExtractEncryptionState, ExtractStorageFormat, ExtractsIncrementedAt, ExtractsRefreshedAt, IncrementableExtracts and RefreshableExtracts. They sit wherever the alphabet puts them. DataEngineExtracts is next to DataId, five of them form a run before FirstPublishedAt, IncrementableExtracts comes after that, and RefreshableExtracts is further down beside RepositoryDataId.

That matters because these columns only make sense side by side. The comment on ExtractStorageFormat says null means no extracts or an old-style extract folder, while 0 means no extracts. The comment on ExtractEncryptionState says null and 0 both mean unencrypted. Someone writing a query who generalises from one of these to the other gets the null case wrong, and the present order gives no hint that the two should be compared. Likewise, whether a workbook can be refreshed and when it was last refreshed are set far apart.

So I want two things: boundaries between the kinds of mapping, and one section for extracts. ConfigureWorkbook stays as the entry point with the same name, parameter and accessibility, because the 2022_1 context already calls it with its modelBuilder. It binds the table and its comment, then runs four private steps: indexes, general columns, extract columns and relationships.

Each step opens its own modelBuilder.Entity callback for Workbook. This is safe because Entity called again for a type already in the model hands back a builder over the same entity type, and the settings accumulate. A second callback neither resets the table name nor discards the indexes configured earlier.

The alternative I considered is passing an EntityTypeBuilder of Workbook to each step, which is the shape the 2021_4 mapping uses for its own ConfigureWorkbook. It would work, but it needs another using directive, and the statements would lose one level of nesting, so every column and relationship would shift its indentation with no change in meaning. Keeping the callback form leaves the statements that do not move exactly as they stand, which makes it much easier to confirm that nothing in them has altered.

I also considered leaving one callback and just putting the extract columns next to each other under a comment. That fixes the scattering but not the run-on structure, and the grouping would erode as soon as someone re-sorted the columns. A named method states where a new extract column belongs. The opposite extreme, a method for every theme in the table, would split columns that have no strong tie to each other, so I stop at extracts.

Order needs a little thought. Today the sequence is table, indexes, columns, relationships, and I keep that, with extracts following the general columns. The eight properties are therefore configured later than before relative to their neighbours. That has no effect, because each call to Property configures only the property it names, and none of these eight statements depends on another. Inside the new section I order them by meaning: whether extracts exist, how they are stored, their encryption, pending creation, and then the refresh columns.

A concrete case is ExtractsRefreshedAt. Under the present lines it maps to the column extracts_refreshed_at with the type timestamp without time zone. Under the new lines the same three settings are made on the same property, so a query that selects it still asks for extracts_refreshed_at and still gets a DateTime with no offset. Another is a filter on ExtractStorageFormat equal to 2: it compares extract_storage_format with 2 both before and after.

The risk in this kind of work is dropping a property while moving it. The build would not catch that, since the property still exists on the entity and EF would still map it by convention, only under the default column name ExtractsRefreshedAt rather than extracts_refreshed_at. The failure would come from the database at query time as an unknown column. I therefore treat the column names, types and comment texts as fixed strings that move verbatim, including the wording on the storage format that speaks of a data source rather than a workbook. That text feeds schema generation, so rewording it would be a model change.

The steps can be static, since they use only the builder they are given. They are private and their names extend ConfigureWorkbook. Because the context is a partial class, another part could in principle already declare a method with one of those names and the same parameter; I think it unlikely, and the compiler would report it at once.

The prose has to move with the code. The header's claim about a single callback becomes false, so it now describes the entry point and its steps. The remark that the settings take effect only while the model is being built still holds and stays. In the extract section I add short notes for what is easy to miss: that null in the storage format is not the same as 0, and that the two refresh times are stored without a zone.

A test should pin down the finished model rather than the methods. Building the context's model and looking up Workbook, it should find the table workbooks, the unique index workbooks_luid_sites_id_unique, and for each of the eight extract properties the expected column name, with timestamp without time zone as the type of the two refresh times. It should also count four foreign keys, matching what the header states. Those checks would catch an index, extract or relationship step that is declared but never called, and an uncalled step is the one new mistake this structure makes possible.

The same scattering probably exists in the mappings for neighbouring releases, since they declare their own ConfigureWorkbook. I leave those alone: each version has its own entity and context, so nothing here forces them to follow, and this one can serve as the pattern if the grouping proves useful.

@@ -1,8 +1,9 @@
 /*
  * Maps the Workbook entity onto the existing workbooks table for EF Core. The mapping sets table
  * and column names, comments, string lengths, column types, database-side defaults, named indexes
- * and four foreign-key relationships. All of it is applied inside one entity builder callback, and
- * that callback only takes effect when run against the ModelBuilder while the context's model is
+ * and four foreign-key relationships. ConfigureWorkbook binds the table and then runs one method
+ * each for the indexes, the general columns, the columns about extracts and the relationships.
+ * These only take effect when run against the ModelBuilder while the context's model is
  * being built. Column, index and constraint names mirror the database schema, so the SQL EF emits,
  * and any schema it generates, line up with the real table. Nothing here reads or writes rows; it
  * only shapes the model that later queries and saves use.
@@ -30,7 +31,24 @@
                 // HasComment only feeds schema generation, such as migrations. It has no effect on
                 // queries or saves.
                 entity.HasComment("Each record represents a workbook that exists on the server.");
-
+            });
+
+            // Each step opens the same entity again. EF adds the settings to what is already
+            // there, so no step undoes an earlier one. A step left out here is silently missing
+            // from the model.
+            ConfigureWorkbookIndexes(modelBuilder);
+            ConfigureWorkbookColumns(modelBuilder);
+            ConfigureWorkbookExtractColumns(modelBuilder);
+            ConfigureWorkbookRelationships(modelBuilder);
+        }
+
+        /// <summary>
+        /// Names the indexes of the workbooks table and marks the unique ones.
+        /// </summary>
+        private static void ConfigureWorkbookIndexes(ModelBuilder modelBuilder)
+        {
+            modelBuilder.Entity<Workbook>(entity =>
+            {
                 // Index names are given explicitly so a generated schema matches the existing
                 // names. EF does not consult indexes when building queries; the database does.
                 entity.HasIndex(e => e.ModifiedByUserId, "index_workbooks_on_modified_by_user_id");
@@ -55,7 +73,17 @@
                 // SiteId leads, a lookup by site alone can also use this index.
                 entity.HasIndex(e => new { e.SiteId, e.Luid }, "workbooks_luid_sites_id_unique")
                     .IsUnique();
-
+            });
+        }
+
+        /// <summary>
+        /// Maps the general columns in alphabetical order after the key. Columns that describe the
+        /// workbook's extracts belong in <see cref="ConfigureWorkbookExtractColumns"/> instead.
+        /// </summary>
+        private static void ConfigureWorkbookColumns(ModelBuilder modelBuilder)
+        {
+            modelBuilder.Entity<Workbook>(entity =>
+            {
                 // Id becomes the key by EF's convention for a property named Id, since no HasKey
                 // appears in this mapping.
                 entity.Property(e => e.Id)
@@ -84,10 +112,6 @@
                     .HasColumnType("timestamp without time zone")
                     .HasColumnName("created_at")
                     .HasComment("The time at which this record was created.");
-
-                entity.Property(e => e.DataEngineExtracts)
-                    .HasColumnName("data_engine_extracts")
-                    .HasComment("Indicates if this workbook has associated data engine extracts.");
 
                 entity.Property(e => e.DataId)
                     .HasMaxLength(50)
@@ -119,36 +143,10 @@
                     .HasDefaultValueSql("''::text")
                     .HasComment("An encrypted keychain holding any credentials stored with the workbook.");
 
-                entity.Property(e => e.ExtractCreationPending)
-                    .HasColumnName("extract_creation_pending")
-                    .HasComment("null or 0 - there is not extract creation in progress, 1 - there is an extract creation in progress");
-
-                entity.Property(e => e.ExtractEncryptionState)
-                    .HasColumnName("extract_encryption_state")
-                    .HasComment("If not null, encryption state of the extracts. null or 0 - unencrypted, 1 - encrypted, 2 - pending encryption, 3 - pending decryption, 5 - pending rekey");
-
-                entity.Property(e => e.ExtractStorageFormat)
-                    .HasColumnName("extract_storage_format")
-                    .HasComment("How extracts for this data source are stored. NULL means no extracts or old-style extract folder. 0 means no extracts. 1 means old-style extract folder. 2 means new-style individual Hyper and TDE files in file store.");
-
-                entity.Property(e => e.ExtractsIncrementedAt)
-                    .HasColumnType("timestamp without time zone")
-                    .HasColumnName("extracts_incremented_at")
-                    .HasComment("The time of the last incremental extract refresh for extracts in this workbook.");
-
-                entity.Property(e => e.ExtractsRefreshedAt)
-                    .HasColumnType("timestamp without time zone")
-                    .HasColumnName("extracts_refreshed_at")
-                    .HasComment("The time at which the last extract refresh occurred.");
-
                 entity.Property(e => e.FirstPublishedAt)
                     .HasColumnType("timestamp without time zone")
                     .HasColumnName("first_published_at")
                     .HasComment("Records the timestamp for the first time this view was published. This value will not change is the workbook containing this view is later republished.");
-
-                entity.Property(e => e.IncrementableExtracts)
-                    .HasColumnName("incrementable_extracts")
-                    .HasComment("Indicates if it is possible to perform an incrementable extract refresh for this workbook.");
 
                 entity.Property(e => e.IsDeleted)
                     .HasColumnName("is_deleted")
@@ -213,10 +211,6 @@
                     .HasColumnName("reduced_data_id")
                     .HasComment("Unique ID used to identify the reduced workbook data.");
 
-                entity.Property(e => e.RefreshableExtracts)
-                    .HasColumnName("refreshable_extracts")
-                    .HasComment("Whether the extracts in the workbook can be refreshed.");
-
                 entity.Property(e => e.RepositoryDataId)
                     .HasColumnName("repository_data_id")
                     .HasComment("SUPPRESS_DOC_OUTPUT: A reference to an entry in the repository_data table, which, in turn references the PostgreSQL large object that contains the workbook tbwx contents. deprecated and replced by column data_id");
@@ -289,7 +283,66 @@
                 entity.Property(e => e.ViewCount)
                     .HasColumnName("view_count")
                     .HasComment("Keeps count of the number of views that are associated with this workbook.");
-
+            });
+        }
+
+        /// <summary>
+        /// Maps the columns that describe the workbook's extracts: whether it has any, how they
+        /// are stored and encrypted, and how and when they are refreshed. They are ordered by
+        /// meaning, not by name, because they are read together.
+        /// </summary>
+        private static void ConfigureWorkbookExtractColumns(ModelBuilder modelBuilder)
+        {
+            modelBuilder.Entity<Workbook>(entity =>
+            {
+                entity.Property(e => e.DataEngineExtracts)
+                    .HasColumnName("data_engine_extracts")
+                    .HasComment("Indicates if this workbook has associated data engine extracts.");
+
+                // Null is not the same as 0 here: 0 rules extracts out, while null may also stand
+                // for an old-style folder. In the two columns after this one, null and 0 mean the
+                // same.
+                entity.Property(e => e.ExtractStorageFormat)
+                    .HasColumnName("extract_storage_format")
+                    .HasComment("How extracts for this data source are stored. NULL means no extracts or old-style extract folder. 0 means no extracts. 1 means old-style extract folder. 2 means new-style individual Hyper and TDE files in file store.");
+
+                entity.Property(e => e.ExtractEncryptionState)
+                    .HasColumnName("extract_encryption_state")
+                    .HasComment("If not null, encryption state of the extracts. null or 0 - unencrypted, 1 - encrypted, 2 - pending encryption, 3 - pending decryption, 5 - pending rekey");
+
+                entity.Property(e => e.ExtractCreationPending)
+                    .HasColumnName("extract_creation_pending")
+                    .HasComment("null or 0 - there is not extract creation in progress, 1 - there is an extract creation in progress");
+
+                entity.Property(e => e.RefreshableExtracts)
+                    .HasColumnName("refreshable_extracts")
+                    .HasComment("Whether the extracts in the workbook can be refreshed.");
+
+                entity.Property(e => e.IncrementableExtracts)
+                    .HasColumnName("incrementable_extracts")
+                    .HasComment("Indicates if it is possible to perform an incrementable extract refresh for this workbook.");
+
+                // Both refresh times are stored without a time zone, so the DateTime values read
+                // back carry no offset.
+                entity.Property(e => e.ExtractsRefreshedAt)
+                    .HasColumnType("timestamp without time zone")
+                    .HasColumnName("extracts_refreshed_at")
+                    .HasComment("The time at which the last extract refresh occurred.");
+
+                entity.Property(e => e.ExtractsIncrementedAt)
+                    .HasColumnType("timestamp without time zone")
+                    .HasColumnName("extracts_incremented_at")
+                    .HasComment("The time of the last incremental extract refresh for extracts in this workbook.");
+            });
+        }
+
+        /// <summary>
+        /// Maps the foreign keys from a workbook to its users, project and site.
+        /// </summary>
+        private static void ConfigureWorkbookRelationships(ModelBuilder modelBuilder)
+        {
+            modelBuilder.Entity<Workbook>(entity =>
+            {
                 // Two relationships reach the user entity, so each names its own collection.
                 // Without that pairing EF could not tell WorkbookModifiedByUsers from
                 // WorkbookOwners. Deleting a user sets ModifiedByUserId to null on workbooks EF
